The SQL type lookups already know date and time, but not datetime2 or datetimeoffset. A table with a column of either type cannot be mapped, because an unknown type name makes the lookup throw. Please support both types, for the generated C# type and for the DbType, keeping datetime2's full range and datetimeoffset's offset. Results for every type already supported must stay as they are.

Both lookups work with two parallel arrays: the position of the lowercased type name in the first array picks the result from the second. The name arrays hold 28 entries ending in "xml", and although date, time, datetime and smalldatetime are among them, datetime2 and datetimeoffset are not. Those two belong to the same SQL Server family as date and time, so the gap looks like an oversight rather than a choice. The existing comment spells out the consequence: an unknown name gives index -1 and throws. CreateMapList probably goes through the DbType lookup for each source column, in which case a single datetime2 column stops the mapping of its whole table.

I want the two names in both lookups, since a type known to only one of them would just move the failure to a later step. For the C# side, datetime2 becomes DateTime, which covers the same years and the same 100 nanosecond precision, and datetimeoffset becomes DateTimeOffset. For the DbType side I choose DbType.DateTime2 rather than reusing DbType.DateTime. A parameter typed as DateTime is limited to the older SQL range starting in 1753 and to coarser fractions, which would undo the reason for declaring the column as datetime2. DbType.DateTimeOffset is the only member that carries the offset.

Because pairing is purely positional, I append the new entries at the end of all four arrays as a row of their own. Placing them beside "datetime" would read nicely, but it would shift every later pair and make a slip in one array silently mistype other columns. Replacing the arrays with a dictionary would remove that risk for good, yet it is a larger rewrite than two types justify. With the additions at the end, indexes 0 to 27 keep their meaning and existing types get the results they get today.

Take "datetime2" as input. Now it is found nowhere, the index is -1, and both lookups throw. Afterwards it sits at index 28 and gives "DateTime" from one lookup and DbType.DateTime2 from the other. "DateTimeOffset" is lowercased first, lands at index 29, and gives "DateTimeOffset" and DbType.DateTimeOffset. The ORM class generator prefixes the DbType result with "DbType.", so it emits DbType.DateTime2, a real enum member. The filter constants leave out columns whose DbType is DateTimeOffset, so such a column can be mapped without becoming a query or validation field; a datetime2 column is not left out by that name.

Tests should pin both new names in both lookups, with one mixed-case spelling. They should also check "xml", the entry just before the new ones, which must still give "string" and DbType.Xml, and confirm that a truly unknown name still throws. What remains to be checked is whether any generator template branches on the literal text "DateTime" or DbType.DateTime when choosing an editor control, since the new results would probably fall to its default branch.

@@ -101,11 +101,16 @@
         {
             string[] s ={   "int","varchar","bit","date","time","datetime","decimal","float","image",
                             "money","ntext","nvarchar","smalldatetime","smallint","text","bigint","binary","char",
-                            "nchar","numeric","real","smallmoney","sql_variant","timestamp","tinyint","uniqueidentifier","varbinary","xml"};
+                            "nchar","numeric","real","smallmoney","sql_variant","timestamp","tinyint","uniqueidentifier","varbinary","xml",
+                            "datetime2","datetimeoffset"};
 
+            // datetime2 fits in a plain DateTime, while datetimeoffset needs DateTimeOffset to
+            // keep its offset. New types go at the end of both lists, so existing pairs stay
+            // aligned.
             string[] t ={   "int","string","bool","DateTime","DateTime","DateTime","Decimal","Double","Byte[]",
                             "Decimal","string","string","DateTime","Int16","string","Int64","Byte[]","string",
-                            "string","Decimal","Single","Decimal","Object","Byte[]","Byte","Guid","Byte[]","string"};
+                            "string","Decimal","Single","Decimal","Object","Byte[]","Byte","Guid","Byte[]","string",
+                            "DateTime","DateTimeOffset"};
 
             // s and t pair by position, and the input is lowercased first, so "NVarChar" finds
             // "nvarchar" and returns "string". An unknown name gives index -1 and throws; a null
@@ -125,12 +130,17 @@
             string[] s ={ 
                              "int","varchar","bit","date","time","datetime","decimal","float","image"
                             ,"money","ntext","nvarchar","smalldatetime","smallint","text","bigint","binary","char"
-                            ,"nchar","numeric","real","smallmoney","sql_variant","timestamp","tinyint","uniqueidentifier","varbinary","xml"};
+                            ,"nchar","numeric","real","smallmoney","sql_variant","timestamp","tinyint","uniqueidentifier","varbinary","xml"
+                            ,"datetime2","datetimeoffset"};
 
+            // datetime2 gets DbType.DateTime2, because DbType.DateTime would cut its range and
+            // precision. DateTimeOffset is one of the names the filter constants leave out, so
+            // such a column is mapped but is not a query or validation field.
             DbType[] t ={   
                              DbType.Int32, DbType.String, DbType.Boolean, DbType.Date, DbType.Time, DbType.DateTime, DbType.Decimal, DbType.Double, DbType.Binary
                             ,DbType.Decimal, DbType.String, DbType.String, DbType.DateTime, DbType.Int16, DbType.String, DbType.Int64, DbType.Binary, DbType.String
-                            ,DbType.String, DbType.Decimal, DbType.Single, DbType.Decimal, DbType.Binary, DbType.Binary, DbType.Int32, DbType.Guid, DbType.Binary,DbType.Xml};
+                            ,DbType.String, DbType.Decimal, DbType.Single, DbType.Decimal, DbType.Binary, DbType.Binary, DbType.Int32, DbType.Guid, DbType.Binary,DbType.Xml
+                            ,DbType.DateTime2, DbType.DateTimeOffset};
 
             // Uses the same position lookup, but the DbType choice differs from the .NET type in
             // places. "TinyInt" gives DbType.Int32 while the .NET type list gives Byte, and
